The desktop GUI tests build every disk card with the same id and name, so none of these cards can stand for a second disk. Mount state that leaks from one disk to another would be hard to catch. Cover several disks at once: the mount and unmount buttons follow their own disk only, mounting another disk or failing to mount one leaves the earlier mounts alone, and several volumes that vanish together are each reported once and really leave the session. Existing checks stay as they are. This matters because people keep more than one disk open.

Both card builders in these tests fix the identity of the disk. Item passes "d1" and "Work" to DiskInfo and varies only adminLocked, while Disk passes the same two values and varies only the mode. No matter how a test calls them, it gets a card for the same disk. That is enough to ask whether a disk is mounted, but not whether the right one is.

The gap matters because the mounted state is a set of ids. Code that looks at such a set can go wrong in ways that one disk never reveals: a converter could check only that the set is not empty, or the view model could replace its set with the latest mount instead of adding to it. With "d1" as the only id in play, both mistakes give the same answers as correct code.

The watcher test has a related weakness. It expects CheckOnce to return "gone", expects the MountLost list to hold "gone", and then confirms that "here" is still in the session. It never asks whether "gone" has left the session. A watcher that reports the loss but keeps the entry passes all three checks, although dropping the entry is the point. I add that missing question beside the existing ones and keep the others unchanged.

For the builders, I prefer optional parameters to a second pair of methods. Item takes an id that defaults to "d1", and Disk takes an id and a name that default to "d1" and "Work". Calls that pass only adminLocked or only a mode build what they build today, so no other test needs to move. Putting id after adminLocked in Item also keeps a positional boolean valid. The name is worth varying in Disk because the unlock calls are matched on it; in Item it plays no part in the new question, so it stays fixed.

For the converters, take a set that holds only "d2". Today Item() and Item(adminLocked: true) both carry "d1", so there is no card to put on the other side of the comparison. With the new parameter, the card for "d1" must give false from ContainsConverter and true from NotContainsConverter, and the card for "d2" must give true and false. Checking both cards against the same set rules out an answer that depends only on whether the set has something in it. A further check with both ids in the set makes sure that a larger set does not hide either disk.

For the view model, a successful unlock has to record the mount in the shared session, since LockedDiskIds is probably rebuilt from there. Two disks need the same arrangement with different values, so a small helper, UnlockSucceeds, sets it up for one id, password and name. Each disk gets its own image path and a volume path built from its name. The passwords differ as well, "pw" and "other", so an unlock that mixes up the disk, the name or the password does not match the arranged call and cannot record the mount.

The view model test then goes through three stages. After "d1" is mounted, "d2" must not yet be in LockedDiskIds. After "d2" is mounted, both ids must be there and "/Volumes/Photos" must have been revealed. Last, a managed disk "d3" is refused with an error result: the dialog must show that text, "d3" must stay out of the set, and the first two must still be in it. I keep the stages in one test because the last one is only interesting when something is already mounted, and splitting it would repeat the same arrangement.

For the watcher, I add a separate case with two mounts whose folders do not exist. The paths sit under a fresh GUID in the temp folder, so nothing has to be created and nothing is likely to exist there by accident. The discovery substitute returns "/img" for any argument, as the mounts use that image, which leaves the missing folder as the reason for the loss. One pass must return both "gone-a" and "gone-b", and MountLost must fire once for each.

I have no reason to fix the order in which the watcher visits mounts, so both the returned ids and the raised ids are sorted before the comparison. Equal sequences still catch a missing or doubled id, which a plain Contains would not do for duplicates. A second pass must then return nothing, and the session must hold neither id. That pins down the removal from two sides and also shows that a user would not be told about the same loss again.

All of this rests on behaviour that the tests already imply, so I expect no production code to change, though that still has to be checked by running them. If one of the new cases fails, it probably points at a real mix-up between disks rather than at a test that is too strict. The comments on the two builders need new wording, since the id is no longer the same for every card.

@@ -25,11 +25,11 @@
 public class DiskCardConverterTests
 {
     /// <summary>
-    /// Every card gets id "d1", name "Work" and mode "zero_knowledge"; only the third DiskInfo
-    /// argument, adminLocked, is varied here.
-    /// </summary>
-    private static DiskItemViewModel Item(bool adminLocked = false) =>
-        new(new DiskInfo("d1", "Work", adminLocked, null, true, false, 0, null, "online", DateTimeOffset.UtcNow, [], "zero_knowledge"));
+    /// Every card gets name "Work" and mode "zero_knowledge"; only adminLocked, the third DiskInfo
+    /// argument, and the id are varied here. The id is "d1" unless a test needs a second disk.
+    /// </summary>
+    private static DiskItemViewModel Item(bool adminLocked = false, string id = "d1") =>
+        new(new DiskInfo(id, "Work", adminLocked, null, true, false, 0, null, "online", DateTimeOffset.UtcNow, [], "zero_knowledge"));
 
     /// <summary>
     /// Calls a multi-value converter with target type object, no parameter and the invariant
@@ -53,6 +53,19 @@
     }
 
     [Fact]
+    public void MountAndUnmount_FollowOnlyTheirOwnDisk()
+    {
+        var first = Item();
+        var second = Item(id: "d2");
+        IReadOnlyCollection<string> onlySecond = new HashSet<string> { "d2" };
+        IReadOnlyCollection<string> both = new HashSet<string> { "d1", "d2" };
+        // The set is not empty in either case, so the answer must come from the card's own id.
+        Assert.Equal((false, true), (Multi(ContainsConverter.Instance, first.Status, onlySecond), Multi(NotContainsConverter.Instance, first.Status, onlySecond)));
+        Assert.Equal((true, false), (Multi(ContainsConverter.Instance, second.Status, onlySecond), Multi(NotContainsConverter.Instance, second.Status, onlySecond)));
+        Assert.Equal((true, true), (Multi(ContainsConverter.Instance, first.Status, both), Multi(ContainsConverter.Instance, second.Status, both)));
+    }
+
+    [Fact]
     public void Badge_IsRedLockedGreenMountedGreyOtherwise()
     {
         // Each brush converter gets two booleans, and its result is cast to a solid brush whose
@@ -98,10 +111,18 @@
 
     /// <summary>
     /// Both modes carry the same salt string and KDF parameters; only the zero-knowledge path
-    /// passes them on to the unlock call.
-    /// </summary>
-    private static DiskItemViewModel Disk(string mode) => new(new DiskInfo("d1", "Work", false, null, true, false, 0, null, "online",
+    /// passes them on to the unlock call. Id and name are varied when a test needs several disks.
+    /// </summary>
+    private static DiskItemViewModel Disk(string mode, string id = "d1", string name = "Work") => new(new DiskInfo(id, name, false, null, true, false, 0, null, "online",
         DateTimeOffset.UtcNow, [], mode, "c2FsdA==", new KdfParamsDto("argon2id", 1024, 1, 1, 64)));
+
+    /// <summary>
+    /// Lets the unlock of one zero-knowledge disk succeed and record its mount in the shared
+    /// session. Only this exact id, password and name match.
+    /// </summary>
+    private void UnlockSucceeds(string id, string password, string name) =>
+        _ops.UnlockZkDiskAsync(id, password, "c2FsdA==", Arg.Any<KdfParamsDto>(), name, Arg.Any<CancellationToken>())
+            .Returns(ci => { _session.AddMount(id, $"/img/{id}", $"/Volumes/{name}"); return new DiskOperationResult(true, Value: $"/Volumes/{name}"); });
 
     /// <summary>
     /// The same steps the UI takes: request the mount (which opens the password dialog), fill in
@@ -134,6 +155,28 @@
         await MountAsync(Disk("managed"), "pw");
         Assert.Equal("Failed to unlock any volume.", _vm.PasswordDialog.ErrorMessage);
         Assert.True(_vm.PasswordDialog.IsVisible);
+    }
+
+    [Fact]
+    public async Task Mount_OfAnotherDisk_LeavesEarlierMountsAlone()
+    {
+        UnlockSucceeds("d1", "pw", "Work");
+        UnlockSucceeds("d2", "other", "Photos");
+        await MountAsync(Disk("zero_knowledge"), "pw");
+        Assert.DoesNotContain("d2", _vm.LockedDiskIds);
+
+        await MountAsync(Disk("zero_knowledge", "d2", "Photos"), "other");
+        _files.Received().TryReveal("/Volumes/Photos");
+        Assert.Contains("d1", _vm.LockedDiskIds);
+        Assert.Contains("d2", _vm.LockedDiskIds);
+
+        // A third disk that fails to unlock is not mounted and takes neither of the others down.
+        _ops.UnlockDiskAsync("d3", "bad", "Music", Arg.Any<CancellationToken>()).Returns(new DiskOperationResult(false, Error: "Wrong password."));
+        await MountAsync(Disk("managed", "d3", "Music"), "bad");
+        Assert.Equal("Wrong password.", _vm.PasswordDialog.ErrorMessage);
+        Assert.DoesNotContain("d3", _vm.LockedDiskIds);
+        Assert.Contains("d1", _vm.LockedDiskIds);
+        Assert.Contains("d2", _vm.LockedDiskIds);
     }
 
     [Fact]
@@ -220,5 +263,28 @@
         Assert.Equal(["gone"], watcher.CheckOnce());
         Assert.Equal(["gone"], lost);
         Assert.True(session.HasMountByDiskId("here"));
+        Assert.False(session.HasMountByDiskId("gone"));
+    }
+
+    [Fact]
+    public void SeveralVolumesGoneAtOnce_AreEachReportedOnce()
+    {
+        var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        var discovery = Substitute.For<IDiskDiscoveryService>();
+        discovery.FindSlots(Arg.Any<string>()).Returns(["/img"]);
+        var session = new AppSession();
+        session.AddMount("gone-a", "/img", Path.Combine(missing, "a"));
+        session.AddMount("gone-b", "/img", Path.Combine(missing, "b"));
+        var watcher = new MountWatcherService(session, discovery, NullLogger<MountWatcherService>.Instance);
+        var lost = new List<string>();
+        watcher.MountLost += lost.Add;
+
+        // The order of the ids is not promised, so both lists are sorted before comparing.
+        Assert.Equal(new[] { "gone-a", "gone-b" }, watcher.CheckOnce().Order());
+        Assert.Equal(new[] { "gone-a", "gone-b" }, lost.Order());
+        // Both have left the session, so a second pass has nothing more to report.
+        Assert.Empty(watcher.CheckOnce());
+        Assert.False(session.HasMountByDiskId("gone-a"));
+        Assert.False(session.HasMountByDiskId("gone-b"));
     }
 }
